The summit tests spell out the same scout's steps again and again: lighting a run of campfires, standing before a statue or gate, turning through the layouts at the kiosk, leaving the run, and checking that the scout landed at the summit. The journey to Nadir and back is also one long method mixing two separate stages. Each of these steps should be stated once and read by name, and the journey should read as its stages. Every check, value and order of events must stay as it is, and the entry points other test classes use must keep working unchanged.

These tests drive a run the way a player does, and much of their text is the driving rather than the claim. The counted campfire loop stands in three places, with bounds 6, 8 and 3, and the test of the Roots writes the call out twice in a row. A reader has to go through the loop header each time just to learn how far the scouts have climbed, which is the only fact that differs between them.

The same holds for standing in front of things. The scout's position is set to the target's position plus Vector3.back before the statue, before the gate on the way back up, and before the gate in the middle of a layout. The offset is what puts the scout within reach. If reach ever needs a different offset, three statements must change together, and a missed one would probably fail as an unresponsive gate rather than as a badly placed scout.

The arrival check has its own copy problem. Both the jump to the Peak and the return through Nadir's gate assert that the distance between scout and summit lies from 0f to 50f. That number is one decision about what counts as being at the summit, yet it is written twice, so the two tests could drift apart without anyone intending it.

The layout test repeats a long statement as well. It finds a button under the kiosk's row, fetches its component and invokes the click four times: twice for Next, twice for Previous. It also works out the row twice from the kiosk, and its finally block leaves the game and runs 5 frames exactly as Dispose does. The idea that matters, two presses forward and two presses back, is buried under the lookups.

Finally, ToNadirAndBackUp holds two stages in one body. First the scout honours the statue until the summit's campfire can be lit; then the scouts go down to Nadir and return to win. The statue and the summit fire matter only to the first stage, while the gate and the flare matter only to the second. Only the summit and the scout are needed by both, so the seam falls naturally just before the campfire that leads on to Nadir.

I want small private helpers in this class, named in the language the tests already speak. LightCampfires takes a count, StandBefore takes a transform and the scout, WalkToTheGate finds the gate and stands the scout before it, and AssertAtTheSummit owns the 50f. LayoutRow and PressTwice cover the kiosk, and LeaveTheRun covers the departure. The journey becomes a short method that climbs, then calls HonourTheStatue and ThroughNadirBackUp.

An alternative is to put the campfire count on RunTests.LightCampfire itself, since that is where the single step lives. I prefer not to: it would widen a step that other test classes probably share, for a need that these lines show only here. A shared base class for such steps would be heavier still. Private static methods keep the whole matter local and let the internal static entry points call them directly.

I also considered one helper that walks through the gate completely, including the check that it is interactible. The journey to Nadir asserts that the gate can be worked before working it, but the layout test does not. Folding the assertion in would quietly give the layout test a new condition, and leaving it out would drop one from the journey. So WalkToTheGate returns the gate and stops there, and each test does with it what it does today.

The scout is passed in rather than fetched inside the helpers. In the journey the scout is taken from Character.localCharacter once, at the summit, and used to the end, while the test of the jump to the Peak reads Character.localCharacter afresh after 10 frames. If AssertAtTheSummit read the local character itself, the journey would check whichever character is local at that moment. With a parameter both keep exactly the scout they check now, and the two stages share the same one.

The cleanup of the layout test needs some care. The kiosk row is obtained before the try, so a failure to reach the kiosk does not trigger the reverse presses. I keep that by letting PressTwice take a row and calling LayoutRow ahead of the try. In the finally block the order stays: leave the run first, then go to the kiosk again for a new row, then press Previous twice. The arguments are evaluated before the presses, so the row is in hand before the first click.

Taking concrete values, the layout test lights campfires for zone 0, 1 and 2 under the present loop, three in all, and then expects Nadir. LightCampfires(3) counts lit through 0, 1 and 2 and makes the same three calls. The Roots test makes two calls today and LightCampfires(2) makes two. For placement, a gate at (10, 5, 20) puts the scout at (10, 5, 19) either way, since Vector3.back is one unit along negative z.

For the arrival check, a scout 30 units from the summit passes now and will pass afterwards, one exactly 50 away passes because the range includes its ends, and one 51 away fails. The only difference is that a failure is raised one frame deeper, inside AssertAtTheSummit, with the calling test still in the trace. That seems a fair price for having the limit in one place.

Two methods here are entry points for others: the network tests hand ToNadirAndBackUp their own way of starting a run, and the presentation tests call ClimbToTheKiln with no arguments. Both keep their names, parameters and accessibility. ToNadirAndBackUp still invokes startRun first and then lights eight campfires before looking for the summit, so a run begun differently is driven through the same steps. ClimbToTheKiln still starts a run and lights six.

No new test is called for, because the behaviour under test does not move; the existing ones are what pin this down. What I have to hold to is that every assertion survives: the cold campfire before the amulets, the interactible gate, the arrival within 50f, the meadow after Nadir, and the 100 spawns in the Roots. Running this class together with the network and presentation tests should confirm it, since those reach the same helpers through the two shared methods.

@@ -25,7 +25,10 @@
 {
     public SummitTests(HostFixture host) { }
 
-    public void Dispose()
+    public void Dispose() => LeaveTheRun();
+
+    /// <summary>Leaves the run and gives the host the frames to settle after it.</summary>
+    private static void LeaveTheRun()
     {
         Player.LeaveCurrentGame();
         Host.Program.RunFrames(5);
@@ -35,8 +38,40 @@
     internal static void ClimbToTheKiln()
     {
         RunTests.StartRun();
-        for (int zone = 0; zone < 6; zone++)
+        LightCampfires(6);
+    }
+
+    /// <summary>Lights one campfire after another, each leading the scouts on.</summary>
+    private static void LightCampfires(int count)
+    {
+        for (int lit = 0; lit < count; lit++)
             RunTests.LightCampfire();
+    }
+
+    /// <summary>Puts the scout where a player stands to work a thing: one step before it.</summary>
+    private static void StandBefore(Transform thing, Character scout) =>
+        scout.transform.position = thing.position + Vector3.back;
+
+    /// <summary>Stands the scout before Nadir's gate, ready to work it.</summary>
+    private static PeakGatePortal WalkToTheGate(Character scout)
+    {
+        PeakGatePortal gate = Object.FindAnyObjectByType<PeakGatePortal>();
+        StandBefore(gate.transform, scout);
+        return gate;
+    }
+
+    /// <summary>The scout has landed at the summit, not elsewhere on the island.</summary>
+    private static void AssertAtTheSummit(Character scout, PeakHandler summit) =>
+        Assert.InRange(Vector3.Distance(scout.transform.position, summit.transform.position), 0f, 50f);
+
+    /// <summary>The kiosk's row that holds the buttons choosing the layout.</summary>
+    private static Transform LayoutRow() => RunTests.GoToTheKiosk().ascentTitle.transform.parent;
+
+    /// <summary>Presses a button of the layout row twice: so far apart are the configured layout and the test plug-in's.</summary>
+    private static void PressTwice(Transform row, string button)
+    {
+        for (int press = 0; press < 2; press++)
+            row.Find(button).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
     }
 
     /// <summary>The scout takes up an amulet of the kind, as picking one up leaves it in hand.</summary>
@@ -71,7 +106,7 @@
         // Scouts sent to the Peak land at the summit the layout owns.
         MapHandler.JumpToSegment(Segment.Peak);
         Host.Program.RunFrames(10);
-        Assert.InRange(Vector3.Distance(Character.localCharacter.transform.position, summit.transform.position), 0f, 50f);
+        AssertAtTheSummit(Character.localCharacter, summit);
     }
 
     [Fact]
@@ -81,13 +116,19 @@
     internal static void ToNadirAndBackUp(Action startRun)
     {
         startRun();
-        for (int zone = 0; zone < 8; zone++)
-            RunTests.LightCampfire();
+        LightCampfires(8);
         PeakHandler summit = Object.FindAnyObjectByType<PeakHandler>();
+        Character scout = Character.localCharacter;
+        HonourTheStatue(summit, scout);
+        ThroughNadirBackUp(summit, scout);
+    }
+
+    /// <summary>The scout bestows the four amulets and takes the statue's reward, after which the summit's campfire can be lit.</summary>
+    private static void HonourTheStatue(PeakHandler summit, Character scout)
+    {
         Peak.ScoutStatue statue = summit.GetComponentInChildren<Peak.ScoutStatue>();
         Campfire summitFire = summit.GetComponentInChildren<Campfire>();
-        Character scout = Character.localCharacter;
-        scout.transform.position = statue.transform.position + Vector3.back;
+        StandBefore(statue.transform, scout);
         // Before Nadir the summit asks for the scouts' honour: its campfire stays cold until the statue holds the four amulets.
         Assert.False(summitFire.IsConstantlyInteractable(scout));
         foreach (string kind in new[] { "Amulet_Fire", "Amulet_Stone", "Amulet_Water", "Amulet_Wind" })
@@ -104,6 +145,11 @@
         RunTests.RunUntil(() => summitFire.IsConstantlyInteractable(scout));
         Assert.Single(Object.FindObjectsByType<Item>(FindObjectsSortMode.None), item => item.transform.position == statue.gemSpot.position);
         Assert.True(summitFire.IsConstantlyInteractable(scout));
+    }
+
+    /// <summary>From the summit's campfire down to Nadir, and through its gate back up to the summit, where the run is won.</summary>
+    private static void ThroughNadirBackUp(PeakHandler summit, Character scout)
+    {
         // The summit's campfire leads on to Nadir, below the island, where the gate stands ready.
         RunTests.LightCampfire();
         Assert.Equal("Nadir", PrireVel.CurrentSegmentId);
@@ -112,13 +158,12 @@
         scout.transform.position = map.segments[map.currentSegment].reconnectSpawnPos.position;
         RunTests.RunUntil(() => GUIManager.instance.heroText.text == "NADIR");
         Assert.Equal("NADIR", GUIManager.instance.heroText.text);
-        PeakGatePortal gate = Object.FindAnyObjectByType<PeakGatePortal>();
-        scout.transform.position = gate.transform.position + Vector3.back;
+        PeakGatePortal gate = WalkToTheGate(scout);
         Assert.True(gate.IsInteractible(scout));
         // Nadir ends the layout: its gate takes the scouts back up to the summit, where the run is won.
         gate.Interact_CastFinished(scout);
         Host.Program.RunFrames(10);
-        Assert.InRange(Vector3.Distance(scout.transform.position, summit.transform.position), 0f, 50f);
+        AssertAtTheSummit(scout, summit);
         // Back at the summit the run stays there: a flare lit on it calls the helicopter, and the run is won.
         Host.Program.RunFrames(60);
         Assert.Equal("Citadel", PrireVel.CurrentSegmentId);
@@ -132,31 +177,24 @@
     [Fact]
     public void ANadirWithinTheLayoutLeadsThroughItsGateIntoTheNextZone()
     {
-        Transform row = RunTests.GoToTheKiosk().ascentTitle.transform.parent;
+        Transform row = LayoutRow();
         try
         {
             // The test plug-in's layout is the second choice after the configured one.
-            row.Find("JALLETIX Layout Next").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            row.Find("JALLETIX Layout Next").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            PressTwice(row, "JALLETIX Layout Next");
             Object.FindAnyObjectByType<BoardingPass>().StartGame();
             RunTests.RunUntil(() => PrireVel.CurrentSegmentId != null);
-            for (int zone = 0; zone < 3; zone++)
-                RunTests.LightCampfire();
+            LightCampfires(3);
             Assert.Equal("Nadir", PrireVel.CurrentSegmentId);
-            PeakGatePortal gate = Object.FindAnyObjectByType<PeakGatePortal>();
             Character scout = Character.localCharacter;
-            scout.transform.position = gate.transform.position + Vector3.back;
-            gate.Interact_CastFinished(scout);
+            WalkToTheGate(scout).Interact_CastFinished(scout);
             RunTests.RunUntil(() => PrireVel.CurrentBiomeId == "tests/meadow");
             Assert.Equal("tests/meadow", PrireVel.CurrentBiomeId);
         }
         finally
         {
-            Player.LeaveCurrentGame();
-            Host.Program.RunFrames(5);
-            row = RunTests.GoToTheKiosk().ascentTitle.transform.parent;
-            row.Find("JALLETIX Layout Previous").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            row.Find("JALLETIX Layout Previous").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            LeaveTheRun();
+            PressTwice(LayoutRow(), "JALLETIX Layout Previous");
         }
     }
 
@@ -164,8 +202,7 @@
     public void TheRootsAreGeneratedWithTheirSporesAtTheCorrectedCount()
     {
         RunTests.StartRun();
-        RunTests.LightCampfire();
-        RunTests.LightCampfire();
+        LightCampfires(2);
         Transform spores = RunTests.Zone("JALLETIX_002_Roots").Find("Roots Segment/PlateauProps/- Cave Mania Variant/SporeShrooms (1)");
         // The island authors 100200 spore mushrooms there; the zone is generated with 100.
         Assert.Equal(100, spores.GetComponent<PropSpawner>().nrOfSpawns);
